Every effect template plays under the same fixed timing: 0.1 s per frame, starting the moment it is built, and a looping one never ends by itself. Effect authors cannot make a quick flash, hold an effect back until a hit lands, or let a looping glow expire. Let the template XML give three optional times in seconds: "step" per frame, "delay" before the effect appears, and "life" for how long a looping effect plays once it appears. Effects played from a template must follow them. Templates without these nodes, and effects made directly in code, must behave as they do now.

The frame time is a literal that appears three times: in the Frame built by the XML constructor, in the Frame built by the other constructor, and in the multiplication in build that turns a frame range into a play length. The comment in the XML constructor admits that the two uses have to agree. So the speed is not a property of the effect at all, and the XML has no way to influence it.

Start and end are just as rigid. build calls play and set_render(true) straight away, so an effect is on screen as soon as it is built. The countdown is set only when m_loop is false, and update checks !m_loop again before counting. A looping effect therefore keeps m_tick at -1 and never reaches the path that hides it and asks FxMgr to drop it.

I want these three times to be settings of the template, next to the loop flag and the z offset. The alternative is to leave them to whoever plays the effect, but the caller in FxMgr works from an effect name, and the duration logic already lives here. Putting delays in callers would scatter timers around the program, while this class already receives the elapsed time in update.

The nodes have to be optional, because existing templates do not carry them. I do not know what SelectSingleNodeEx does for a missing node, so I use the standard SelectSingleNode, which returns null, and fall back to a default. One small reader, read_time, covers all three. It also falls back when the number is not above zero, so a step of 0 gives 0.1 and a negative delay gives no delay. Text that is not a number still throws, as int.Parse does for the older fields.

These values are fractions, unlike the integers read so far, so culture matters. On a machine that uses a decimal comma, a plain float.Parse could misread "0.05". I parse with the invariant culture, which needs System.Globalization. That keeps one template file meaning the same thing on every player's device.

Cloning is the part that is easy to miss. clone_fx builds the copy through the seven-argument constructor, so anything read from XML but not passed along would be lost in the copy, and the copy is what gets played. I keep that public constructor with its exact signature and let it chain to a private one that also takes step, delay and life. Code that constructs effects directly gets 0.1, 0 and 0, which is today's timing. clone_fx uses the private one.

For the delay, build should still create the sprite and place it. FxMgr positions the effect and sets its camera offset after building it, so those calls need a sprite to act on even while it is waiting. What must wait is playing and showing. So build stores the delay in m_wait, hides the frame and returns; with no delay it goes directly to start_play, which plays, shows and sets the countdown in the same order as now.

While an effect waits, update must not advance the Frame. It reduces m_wait and returns until that is used up. On the call that crosses zero, the part of the elapsed time beyond the delay is handed on to the frame and the countdown. Dropping that remainder would make each delayed effect late by up to one update, which would show when several effects are meant to line up.

Visibility needs care because set_render is public, and NPlayer calls it with false on an effect it holds. If that happens during the delay, the effect must not pop up when the delay runs out. If someone passes true during the delay, it must not appear early either. So set_render records the wish in m_render and shows the frame only when nothing is waiting, and start_play applies the recorded wish. build resets it to true, matching the unconditional set_render(true) it makes today.

Take a non-looping template whose Frame reports begin 0 and end 10. Today m_tick becomes 10 * 0.1, that is 1.0 s, whatever else the XML says. Without the new nodes it is still 1.0 s. With a step of 0.05 the Frame is created with that step and m_tick becomes 0.5 s, so the animation and the countdown speed up together. With m_step as the single source, they cannot drift apart.

Now give the same effect a delay of 0.3 and the default step, with updates of 0.2 s each. Today the node is ignored, the effect shows at once, and the first update leaves 0.8 s on the countdown. In the new form the first update leaves about 0.1 s of waiting and returns. The second overshoots by about 0.1 s, starts the effect, passes that 0.1 s to the Frame and leaves about 0.9 s of the 1.0 s play length.

For looping effects, get_play_length returns life when it is above zero and -1 otherwise. The condition in update can then drop the !m_loop test, since an endless loop holds -1 and never enters the branch. A life of 3 gives a countdown of 3.0 from the moment the effect appears, not from build, so delay and life do not eat into each other. I ignore life for non-looping effects, whose length already comes from their frames. A non-looping range with equal begin and end still yields 0 and so still does not expire; that is existing behaviour I leave alone.

An expiring loop goes down the same hide-and-remove path as a finished one-shot. The one thing to check is code that keeps a reference to a looping effect, such as the one NPlayer hides: once a template for it has a life, that holder may touch an effect FxMgr has already released. It only arises when an author adds the node, so existing data is unaffected, but it should be looked at before such a template is used there.

Tests should pin down that a template without the nodes keeps a 1.0 s life for the 0 to 10 range, and that a clone carries all three times. They should also cover the remainder after a delay, a hide during the delay that survives the start, a looping effect with a life being removed exactly once, and one without it never being removed. A run under a decimal-comma culture would guard the parsing.

@@ -1,10 +1,13 @@
 /*
- * Represents one sprite-frame effect: an atlas index range played through a Frame at 0.1 s per
- * frame and placed in UI space from a world position. Templates are built from XML nodes and
- * copied with clone_fx. A copy needs set_trnsform and then build before it draws. A non-looping
- * effect counts down its play length in update; when the count runs out, it hides itself and asks
- * FxMgr to remove it. release detaches the effect from a bound spirit and frees the Frame.
+ * Represents one sprite-frame effect: an atlas index range played through a Frame at a fixed step
+ * (0.1 s per frame unless the template says otherwise) and placed in UI space from a world
+ * position. Templates are built from XML nodes and copied with clone_fx. A copy needs set_trnsform
+ * and then build before it draws. With a start delay it stays hidden after build until update has
+ * used the delay up. A non-looping effect, or a looping one with a life, then counts down its play
+ * length in update; when the count runs out, it hides itself and asks FxMgr to remove it. release
+ * detaches the effect from a bound spirit and frees the Frame.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using Extentions;
@@ -27,7 +30,19 @@
 		private int								m_end_index;
 		private int								m_z_offset;
 
+		private const float						DEFAULT_STEP = 0.1f;
+
+		// Timing settings in seconds. A delay of 0 starts at once; a life of 0 loops forever.
+		private float							m_step;
+		private float							m_delay;
+		private float							m_life;
+
+		// Play time left; -1 while nothing is counted down.
 		private float							m_tick = -1;
+		// Start delay left; 0 once the effect has started.
+		private float							m_wait = 0;
+		// What the last set_render asked for, kept so that it still holds when a delay ends.
+		private bool							m_render = true;
 
 		public NaFx(XmlNode _node)
 		{
@@ -39,16 +54,28 @@
 			m_pos_type		= (NaFxPosType)(int.Parse(_node.SelectSingleNodeEx("pos").InnerText()));
 			m_z_offset		= int.Parse(_node.SelectSingleNodeEx("zoffset").InnerText());
 			
-			// Frames step every 0.1 s, and build uses the same step to derive the play length.
-			m_frame = new Frame(m_atlas_name, m_begin_index, m_end_index, 0.1f,null);
+			// These three nodes are optional. "life" only matters for a looping effect.
+			m_step			= read_time(_node, "step", DEFAULT_STEP);
+			m_delay			= read_time(_node, "delay", 0.0f);
+			m_life			= read_time(_node, "life", 0.0f);
+
+			// The play length is derived from the same step that the Frame gets here.
+			m_frame = new Frame(m_atlas_name, m_begin_index, m_end_index, m_step,null);
 			m_frame.set_loop(m_loop);
 		}
 		public NaFx(string _atlas_name, int _begin_index, int _end_index, bool _loop, Vector3 _rel_pos, NaFxPosType _type, int _z_offset )
+			: this(_atlas_name, _begin_index, _end_index, _loop, _rel_pos, _type, _z_offset, DEFAULT_STEP, 0.0f, 0.0f )
+		{
+		}
+		private NaFx(string _atlas_name, int _begin_index, int _end_index, bool _loop, Vector3 _rel_pos, NaFxPosType _type, int _z_offset, float _step, float _delay, float _life )
 		{
 			m_atlas_name = _atlas_name;
 			m_begin_index = _begin_index;
 			m_end_index = _end_index;
-			m_frame = new Frame(_atlas_name, _begin_index, _end_index, 0.1f,null);
+			m_step = _step;
+			m_delay = _delay;
+			m_life = _life;
+			m_frame = new Frame(_atlas_name, _begin_index, _end_index, _step,null);
 			m_frame.set_loop(_loop);
 			m_loop = _loop;
 			m_rel_pos = _rel_pos;
@@ -70,7 +97,9 @@
 		}
 		public void set_render(bool _r)
 		{
-			m_frame.set_render(_r);
+			m_render = _r;
+			// During the start delay the request is only remembered; start_play applies it.
+			m_frame.set_render(m_render && m_wait <= 0.0f);
 		}
 		public void set_trnsform(Transform _root)
 		{
@@ -83,26 +112,69 @@
 		{
 			m_frame.build_sprite(m_root);
 			set_pos(m_pos);
+			m_render = true;
+			m_wait = m_delay;
+			if( m_wait > 0.0f )
+			{
+				// The sprite exists and can be placed, but update starts it after the delay.
+				m_frame.set_render(false);
+				return;
+			}
+			start_play();
+		}
+		private void start_play()
+		{
 			m_frame.play(m_loop,false,-1);
-			m_frame.set_render(true);
-
-			if( !m_loop )
-			{
-				// For example, if the Frame reports begin 0 and end 10, the effect lives 1.0 s.
-				m_tick =( m_frame.get_frame_end() - m_frame.get_frame_begin()) * 0.1f;
-			}
+			m_frame.set_render(m_render);
+			m_tick = get_play_length();
+		}
+		private float get_play_length()
+		{
+			if( m_loop )
+			{
+				// -1 keeps update from counting, so the effect loops until someone removes it.
+				return m_life > 0.0f ? m_life : -1.0f;
+			}
+			// For example, if the Frame reports begin 0 and end 10, a step of 0.1 gives 1.0 s.
+			return ( m_frame.get_frame_end() - m_frame.get_frame_begin()) * m_step;
+		}
+		// Reads an optional time in seconds. A missing node, or a value that is not above zero,
+		// gives the default.
+		private static float read_time(XmlNode _node, string _name, float _default)
+		{
+			XmlNode _child = _node.SelectSingleNode(_name);
+			if( _child == null )
+			{
+				return _default;
+			}
+			// The decimal point must read the same whatever the language of the device.
+			float _value = float.Parse(_child.InnerText, CultureInfo.InvariantCulture);
+			return _value > 0.0f ? _value : _default;
 		}
 		public NaFx clone_fx()
 		{
 			// Copies only the settings; the copy gets a new Frame, no root, zero positions, zero
 			// camera offset and no bound spirit.
-			NaFx _fx = new NaFx(m_atlas_name, m_begin_index, m_end_index, m_loop, m_rel_pos, m_pos_type, m_z_offset );
+			NaFx _fx = new NaFx(m_atlas_name, m_begin_index, m_end_index, m_loop, m_rel_pos, m_pos_type, m_z_offset, m_step, m_delay, m_life );
 			return _fx;
 		}
 		public void update(float _time)
 		{
+			if( m_wait > 0.0f )
+			{
+				m_wait -= _time;
+				if( m_wait > 0.0f )
+				{
+					return;
+				}
+				// The time beyond the delay already belongs to the effect itself.
+				_time = -m_wait;
+				m_wait = 0.0f;
+				start_play();
+			}
 			m_frame.update(_time);
-			if( !m_loop && m_tick > 0.0f )
+			// An endless loop keeps m_tick at -1 and never gets in here.
+			if( m_tick > 0.0f )
 			{
 				m_tick -= _time;
 				// Runs once: m_tick becomes -1, so later updates skip this branch while FxMgr
